The property-to-column mapping for memorial days writes every field name twice, although each property maps to a column of the same name. A slip in one half of a pair compiles and silently gives a wrong mapping. State each name once and keep the resulting mapping exactly as it is.

GetColumnNameAlias builds a new dictionary through fifteen separate Add calls, and in each call the key and the value are the same literal. The comment above them already calls this an identity mapping, yet the code leaves that to be checked pair by pair. If someone types "HandNO" as the value beside the key "HandNo", the compiler accepts it and the mapping is wrong, probably noticed only when something uses the alias as a column name.

I want the rule to be carried by the code, so the names go into a private static array, SameNameFields, and the method adds each name as both key and value. I could take the names from the keys of the Hashtable that GetHashByEntity probably builds from the same fields, but a Hashtable gives no promise about enumeration order, and the method would then need a throwaway entity just to learn its own column names. Reflection over the entity could pick up properties that have no column. An explicit list avoids both problems.

For "Contract_ID" the present lines store the value "Contract_ID" under that key, and the loop stores the same pair. "Company_ID" is likewise added last in both forms, because the array follows the order of the present calls. Each call still returns a fresh dictionary, so a caller that modifies its result affects nobody else. The array is private and is only read here. A name entered twice still makes Dictionary.Add throw, as the existing comment says.

A column whose name differs from its property does not belong in the array; it needs its own Add call in the method, and the comment on the array says so. The header comment tells maintainers to change three places together, so it should also point to where the alias names now live. A test should pin down that the result has fifteen entries, that every key equals its value, and that the expected names are all present.

@@ -3,7 +3,7 @@
  * overrides of a generic base class. DataReaderToEntity copies one row's fields into a new entity,
  * GetHashByEntity turns an entity back into column-name/value pairs, and GetColumnNameAlias pairs
  * each entity property with its column. All three list the same fifteen fields, so adding or
- * renaming a field means changing all three together.
+ * renaming a field means changing all three together; the alias names are in SameNameFields.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -19,6 +19,15 @@
 {
     public class MemorialDay : BaseDALSQL<MemorialDayInfo>, IMemorialDay
     {
+        // Properties whose column has the same name. A property with a differently named column
+        // is left out here and gets its own Add call in GetColumnNameAlias.
+        private static readonly string[] SameNameFields =
+        {
+            "ID", "Customer_ID", "Contract_ID", "HandNo", "Category",
+            "StartTime", "Cycle", "Note", "AttachGUID", "Creator",
+            "CreateTime", "Editor", "EditTime", "Dept_ID", "Company_ID"
+        };
+
         /// <summary>
         /// The base class receives the table name and the key column name.
         /// </summary>
@@ -106,21 +115,10 @@
             // renamed column changes only the value, while the key stays the property name; a
             // duplicate key makes Dictionary.Add throw.
             Dictionary<string, string> dict = new Dictionary<string, string>();
-            dict.Add("ID", "ID");
-            dict.Add("Customer_ID", "Customer_ID");
-            dict.Add("Contract_ID", "Contract_ID");
-            dict.Add("HandNo", "HandNo");
-            dict.Add("Category", "Category");
-            dict.Add("StartTime", "StartTime");
-            dict.Add("Cycle", "Cycle");
-            dict.Add("Note", "Note");
-            dict.Add("AttachGUID", "AttachGUID");
-            dict.Add("Creator", "Creator");
-            dict.Add("CreateTime", "CreateTime");
-            dict.Add("Editor", "Editor");
-            dict.Add("EditTime", "EditTime");
-            dict.Add("Dept_ID", "Dept_ID");
-            dict.Add("Company_ID", "Company_ID");
+            foreach (string name in SameNameFields)
+            {
+                dict.Add(name, name);
+            }
 
             return dict;
         }
